The normal set list and the item metadata are loaded by two separate copies of the same code, one at startup and one when the language changes. A fix to how the translated catalog is read can easily reach only one of them, leaving the shop different after a language switch. Make both moments share a single way of loading, with the resulting catalog and charisma total unchanged.

Awake reads HeroineShopSetItem into NormalSetInfo and then reads ShopItemMeta and adds each entry to ShopItemData by ID. OnGlobalLanguageChange does the same with the same two paths under TransLanguageManager.dataPath and the same loop. The only difference is that the handler first clears what is already there. Nothing ties the two copies together, so a renamed file or an extra step per item has to be remembered twice, and a miss only shows after a player switches language.

I move the handler's version, clears included, into one private method, LoadTranslatedItems, and call it from both places. The clearing version is the right one to keep because it also suits startup: NormalSetInfo and ShopItemData both begin as empty collections, so clearing them there does nothing. Having Awake call OnGlobalLanguageChange directly would also remove the copy, but it would need a LanguageType argument that the body never uses, and it would present startup as a language change. The couple and special lists stay in Awake, since their paths carry no dataPath prefix and the handler does not reread them today.

Take a metadata file holding the two IDs 201003 and 402001. At startup the present loop takes ShopItemData from 0 entries to 2; the shared method clears an empty dictionary and also ends at 2. On a language change both forms go from 2 to 0 and back to 2, now with the text from the new path. If the file lists 201003 twice, Add throws on the second one in both forms, because the clear only happens before the loop. I keep the mix of ShopItemData.Clear and Instance.ShopItemData.Add exactly as the handler has it, so which object is cleared and which is filled does not shift.

Order matters in one spot: CharismaCheck must run after ShopItemData is filled, and it still does, since the shared load is the first call in Awake and the charisma line stays below it. The metadata is now read before the couple and special lists instead of after them. Those reads take nothing from each other in these lines, so the end state is the same. The charisma total is still summed from the owned items only in Awake, and a language change leaves it alone. The Awake summary mentions dataPath and the repeated ID, which no longer describe its body, so that information moves to the new method.

No caller should notice anything: equipping by ID, as in EquipItem(0, "201003", null), finds the same metadata as before. A test worth having would raise the language change once after startup and check that the entry count is unchanged, that a known ID is still present, that CoupleSetInfo and SpecialSetInfo are the same lists, and that HeroineCharisma has not moved.

@@ -343,21 +343,33 @@
 	}
 
 	/// <summary>
-	/// ShopItemData must be filled before CharismaCheck reads it. Only the set list and metadata
-	/// paths start with TransLanguageManager.dataPath, and Dictionary.Add throws on a repeated ID.
+	/// Replaces the normal sets and the item metadata, the two files whose paths start with
+	/// TransLanguageManager.dataPath; the couple and special lists and the charisma total are kept.
+	/// </summary>
+	private void LoadTranslatedItems()
+	{
+		NormalSetInfo.Clear();
+		NormalSetInfo = XmlParser.Read<HeroineSet>(TransLanguageManager.dataPath + ShopXml + "HeroineShopSetItem");
+
+		// Cleared first because Add throws on an ID already present.
+		ShopItemData.Clear();
+
+		List<ItemMetaData> dataList = XmlParser.Read<ItemMetaData>(TransLanguageManager.dataPath + ShopXml + "ShopItemMeta");
+		for (int i=0; i<dataList.Count; i++)
+		{
+			Instance.ShopItemData.Add(dataList[i].ID, dataList[i]);
+		}
+	}
+
+	/// <summary>
+	/// ShopItemData must be filled before CharismaCheck reads it.
 	/// </summary>
 	void Awake()
-	{						
-		NormalSetInfo = XmlParser.Read<HeroineSet>(TransLanguageManager.dataPath + ShopXml + "HeroineShopSetItem");
+	{
+		LoadTranslatedItems();
 		CoupleSetInfo = XmlParser.Read<CoupleSetItem>(ShopXml + "HeroineShopCoupleItem");
 		SpecialSetInfo = XmlParser.Read<SpecialSetItem>(ShopXml + "HeroineShopSpecialItem");
 
-		List<ItemMetaData> dataList = XmlParser.Read<ItemMetaData>(TransLanguageManager.dataPath + ShopXml + "ShopItemMeta");
-		for (int i=0; i<dataList.Count; i++)
-		{
-			Instance.ShopItemData.Add(dataList[i].ID, dataList[i]);												
-		}
-
 		heroineCharisma = CharismaCheck();
 		for (int i = 0; i < mainCharacters.Length; i++)
 		{
@@ -377,18 +389,6 @@
 
 	void OnGlobalLanguageChange(TransLanguageManager.LanguageType language)
 	{
-		NormalSetInfo.Clear();
-
-		NormalSetInfo = XmlParser.Read<HeroineSet>(TransLanguageManager.dataPath + ShopXml + "HeroineShopSetItem");
-
-		// Cleared first because Add throws on an ID already present; the couple and special lists
-		// and the charisma total are kept.
-		ShopItemData.Clear();
-
-		List<ItemMetaData> dataList = XmlParser.Read<ItemMetaData>(TransLanguageManager.dataPath + ShopXml + "ShopItemMeta");
-		for (int i=0; i<dataList.Count; i++)
-		{
-			Instance.ShopItemData.Add(dataList[i].ID, dataList[i]);												
-		}
+		LoadTranslatedItems();
 	}
 }
